The structure's accessors are lopsided. Height, left, bottom, caption, title and label can be read but not written. Margin, length, top and the text forms of width, gap and offset can be written but not read back. Code that wants to update a caption or check a margin it has just stored has no typed way to do so here.

Give each of these the missing direction, following the existing Read/Write naming. Both directions must address the same field, and new text setters must reject null with ArgumentNullException before touching the structure. Existing accessors must behave exactly as they do now.

The class exists to give typed access to the simple fields of one XMP structure, and its accessors come as Read and Write methods named after a quantity. For twelve of those names only one direction exists. ReadHeight has no WriteHeight and WriteMargin has no ReadMargin. The same holds for left, bottom, length, top, caption, title, label and the text forms of width, gap and offset.

The cause is simply that each accessor stands alone. Every one makes its own lookup with its own integer index, and nothing ties a reader to a writer, so nothing shows when one of them is absent. A caller who needs the missing side would have to fetch the simple field outside this class and repeat the index there. That is exactly the knowledge the class is supposed to keep to itself.

So I want twelve new methods: six float ones and six text ones. The rule for choosing the field is the important part. A new accessor takes the index of the accessor it completes and nothing else. ReadHeight uses index 4, so WriteHeight uses index 4. WriteMargin uses index 6, so ReadMargin uses index 6. I do not need to know what name an index yields for this to be right. It is enough that the same call gives the same name each time, which is probably so, since each existing accessor already makes that call afresh whenever it runs.

Take WriteMargin(12.5f) as an example. Today the number goes to the field behind index 6, and there is no margin reader to ask for it afterwards. With the new method, ReadMargin() looks up the field behind index 6 and returns what GetFloat makes of its content. That should be 12.5, provided XmpSimpleField formats and parses floats consistently. The conversion belongs to that class, and I leave it there.

The title shows the other direction. Today ReadTitle() looks up the field behind index 16, and this class offers no title setter. After the change WriteTitle("Cover") stores that string in the same field, so a following ReadTitle() should give "Cover". WriteTitle(null) throws ArgumentNullException and never reaches the lookup, so the structure stays as it was.

That null rule is not my invention. The comment above the width text writer already says that text writers throw ArgumentNullException before GetSimpleField is reached, and that a null argument therefore never changes the structure. If WriteCaption, WriteTitle or WriteLabel passed null straight through, that comment would stop being true for the group. I check first and look up second in all three, and the exception names the argument as value, which is what the parameter is called.

The float writers need no such check, because a float cannot be null. I also do not restrict which numbers they accept. WriteHeight, WriteLeft and WriteBottom hand the value to the float overload of SetValue and do nothing more. Refusing some numbers only in these three would make them stricter than a caller expects from a plain setter, and it would be a separate decision about what this structure may hold.

I considered a general accessor that takes an index and works for any field. It would cover all twelve gaps in a few lines, but it would push the bare integers out to callers, and a wrong number would compile without complaint. Named methods keep the indices inside the class and match how the rest of it is called. A private helper around the lookup would not fill any gap either, so I write the new bodies in the same two-step form the present ones use.

There is one thing I have to be candid about: some indices serve more than one name. Index 8 is used by the width text writer and by ReadLabel, so ReadWidthText returns the same text as ReadLabel, and WriteLabel overwrites what WriteWidthText stored. Index 3 is behind both ReadBottom and ReadWidth, so after WriteBottom(5f) a call to ReadWidth() sees the new content as well. A caller could be surprised by that, so the comment on each affected method names the other accessor.

The sharing also crosses types. Index 6 is used by the float margin writer and by the offset text writer. If someone calls WriteOffsetText with words and then ReadMargin, the reader meets text that is not a number. I add no handling for this. The float readers in this class let whatever GetFloat does reach the caller, and ReadMargin, ReadLength and ReadTop should not be gentler than their neighbours. Index 18 has the same mix, because it serves the caption text and the float width writer.

I could avoid the overlap by giving the new methods fresh indices. That would be worse. The title writer would then store somewhere ReadTitle never looks, which defeats the purpose, and it would put content in fields that documents may not expect. The index decides which field of a saved document is touched, so I keep every present index as it stands and reuse only those.

Names that already have both a reader and a writer are outside this work. Whether each such pair agrees on its field still has to be checked separately, and changing one would alter which stored field existing code touches. For that reason the sentence I add to the header comment lists the twelve completed names explicitly instead of claiming that every pair in the class shares an index.

Compatibility risk is small. Nothing existing is renamed or rerouted, so current calls keep resolving to the same methods with the same arguments. The one thing to confirm is that XmpStructure has no member with one of the new names, since a clash would produce a hiding warning. That seems unlikely, as these names belong to this structure's own vocabulary. Each new method sits close to its counterpart, so a later reader meets both directions together.

A test should build a structure and, for each of the twelve names, write a value and read it back through the counterpart, with something like 12.5f for numbers and a short word for text. It should pin that the three new text writers throw ArgumentNullException for null and that the previous text is still returned afterwards. One more case is worth keeping for the sharing: WriteLabel followed by ReadWidthText gives the label text. If someone later separates those fields, that test forces the choice to be deliberate.

@@ -5,7 +5,10 @@
  * its placement arguments and the insideArray flag to XmpStructure. The prefix and namespace
  * overrides supply this structure's own naming, and InitializeEntities adds nothing. Each accessor
  * finds its field name by calling PdfNamedAction.Decrypt with an integer index and then
- * GetSimpleField, so the class holds no state of its own.
+ * GetSimpleField, so the class holds no state of its own. Height, Margin, Length, Left, Bottom,
+ * Top, Caption, Title, Label, WidthText, GapText and OffsetText each have a reader and a writer
+ * that use one and the same index, so the reader looks up the field that the writer stored. Some
+ * indices serve more than one name; the accessors concerned say so.
  */
 using System;
 using System.Xml;
@@ -94,6 +97,16 @@
         field.SetValue(value);
     }
 
+    /// <summary>
+    /// Writes the field that ReadHeight reads. Both use index 4, so a stored height is found again
+    /// by the reader.
+    /// </summary>
+    public void WriteHeight(float value)
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 4));
+        field.SetValue(value);
+    }
+
     public float ReadHeight()
     {
         XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 4));
@@ -112,6 +125,16 @@
         return field.GetFloat();
     }
 
+    /// <summary>
+    /// Reads the field that WriteMargin writes. WriteOffsetText stores its text under the same
+    /// index, so non-numeric text written there reaches GetFloat here.
+    /// </summary>
+    public float ReadMargin()
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 6));
+        return field.GetFloat();
+    }
+
     public void WriteMargin(float value)
     {
         XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 6));
@@ -121,6 +144,16 @@
     public float ReadWidth()
     {
         XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 3));
+        return field.GetFloat();
+    }
+
+    /// <summary>
+    /// Reads the field that WriteLength writes. ReadAngle uses the same index, so both readers
+    /// return the same number.
+    /// </summary>
+    public float ReadLength()
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 17));
         return field.GetFloat();
     }
 
@@ -152,6 +185,16 @@
         return field.GetFloat();
     }
 
+    /// <summary>
+    /// Writes the field that ReadLeft reads. WriteScale uses the same index, so the later of the
+    /// two calls decides what ReadLeft returns.
+    /// </summary>
+    public void WriteLeft(float value)
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 19));
+        field.SetValue(value);
+    }
+
     public void WriteRight(float value)
     {
         XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 0));
@@ -176,6 +219,26 @@
         return field.GetFloat();
     }
 
+    /// <summary>
+    /// Writes the field that ReadBottom reads. ReadWidth uses the same index, so it sees the new
+    /// value as well.
+    /// </summary>
+    public void WriteBottom(float value)
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 3));
+        field.SetValue(value);
+    }
+
+    /// <summary>
+    /// Reads the field that WriteTop writes. ReadDepth uses the same index, so both readers return
+    /// the same number.
+    /// </summary>
+    public float ReadTop()
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 11));
+        return field.GetFloat();
+    }
+
     public void WriteTop(float value)
     {
         XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 11));
@@ -191,6 +254,22 @@
     {
         XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 18));
         return field.GetText();
+    }
+
+    /// <summary>
+    /// Writes the field that ReadCaption reads. The float writer WriteWidth uses the same index, so
+    /// a width written later replaces the caption.
+    /// </summary>
+    public void WriteCaption(string value)
+    {
+        // Check the parameters
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 18));
+        field.SetValue(value);
     }
 
     /// <summary>
@@ -211,9 +290,45 @@
         field.SetValue(value);
     }
 
+    /// <summary>
+    /// Reads the field that WriteWidthText writes. ReadLabel uses the same index, so both readers
+    /// return the same text.
+    /// </summary>
+    public string ReadWidthText()
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 8));
+        return field.GetText();
+    }
+
+    /// <summary>
+    /// Writes the field that ReadTitle reads. Both use index 16, so a stored title is found again
+    /// by the reader.
+    /// </summary>
+    public void WriteTitle(string value)
+    {
+        // Check the parameters
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 16));
+        field.SetValue(value);
+    }
+
     public string ReadTitle()
     {
         XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 16));
+        return field.GetText();
+    }
+
+    /// <summary>
+    /// Reads the field that WriteGapText writes. This is not the field behind ReadGap, which has an
+    /// index of its own.
+    /// </summary>
+    public string ReadGapText()
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 2));
         return field.GetText();
     }
 
@@ -237,6 +352,32 @@
         return field.GetText();
     }
 
+    /// <summary>
+    /// Writes the field that ReadLabel reads. WriteWidthText uses the same index, so the later of
+    /// the two calls decides what ReadLabel and ReadWidthText return.
+    /// </summary>
+    public void WriteLabel(string value)
+    {
+        // Check the parameters
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 8));
+        field.SetValue(value);
+    }
+
+    /// <summary>
+    /// Reads the field that WriteOffsetText writes. WriteMargin uses the same index, so a margin
+    /// written later is returned here as its stored text.
+    /// </summary>
+    public string ReadOffsetText()
+    {
+        XmpSimpleField field = GetSimpleField(PdfNamedAction.Decrypt("", 6));
+        return field.GetText();
+    }
+
     public void WriteOffsetText(string value)
     {
         // Check the parameters
